DeleteFunction on a container or scene takes a function object but looks only at its Type. If a caller passes the position of one container to another, the second container is asked to delete its own position, and nothing signals the mistake. A function object has no way to say what it belongs to, so the mix-up can't be detected. Function objects of every kind should be able to carry the id of their container or scene. Deleting one through a different owner should then return false and delete nothing. Function objects with no recorded owner must keep working exactly as now.

I start from the two DeleteFunction overrides that take a Function. Both the container and the scene version consist of one statement, which passes func.Type to the overload that deletes by type. The object the caller supplied is used for nothing else. Its identity is discarded, and what reaches the deletion is in effect "whatever function of this kind you have".

That is harmless as long as the caller asks the right owner. It goes wrong when the function came from somewhere else. Say container 12 and container 30 each have a position, and a client holds the position object with id 501 that belongs to container 30. If it calls DeleteFunction with that object on container 12, the present code reads the type and asks container 12 to delete its own position. The call probably reports success, the wrong object changes, and the position the caller meant is still there.

The cause lies in the function classes rather than in the deletion. FunctionImpl, PositionImpl, RotationImpl, ScalingImpl, CenterImpl and AlphaImpl each take a single id in their constructor and keep it in one field. Nothing they store relates that id to a container or scene. So even a careful DeleteFunction has nothing to compare against, and the missing fact has to be stored before it can be checked.

I considered comparing function ids instead: look up the function of the same type on the container and delete only if its id equals func.Id. That would need no new state in the function objects. But it needs a lookup by type whose behaviour I would have to assume, it probably costs another exchange with the renderer for each deletion, and it leaves a gap between lookup and deletion. Recording the owner when the object is made is cheaper and needs no such assumption.

The six function classes already have base classes of their own, so I can't give them a common implementation base to hold the owner. A small internal interface, IOwnedFunction, with a single OwnerId property fits better. I implement it explicitly in each class, so the new property doesn't join the public surface or collide with a member that one of the bases may already have. Clients of the remote types see no new member.

The owner is stored as a nullable int. The constructors accept any id without a range check, so I have no safe number to reserve as "unknown". With a sentinel of zero, a function whose owner really is 0 would look unowned and the check would quietly switch itself off. With the nullable field, owner 0 is a recorded owner like any other: deleting that function through container 12 is refused, and through container 0 it goes ahead.

Each class keeps its one-argument constructor as it stands and gains a second that also takes the owner's id and chains to the first. Code that builds a function from an id alone compiles as before and produces an object whose owner is null. This does mean the protection only takes effect where the owner is supplied. The places that create function objects for a container or scene probably have that id at hand, and moving them over is follow-up work that still has to be checked case by case.

The decision itself belongs in one place, because the container and the scene need the same rule. I put it in a static helper, FunctionOwnership.Allows, which takes the function and the id of the object doing the deleting. It returns true when the function isn't an IOwnedFunction, when its owner is null, or when the owner equals the given id. Only a recorded, different owner gives false.

On refusal DeleteFunction returns false instead of throwing. The method already reports its outcome as a bool, so a caller that checks the result has a path for "not deleted", and a new exception type crossing a remoting boundary would be a heavier change than the problem deserves. The cost is that false doesn't say why. I accept that and state the rule in the comments on both overrides.

With the new lines, the earlier example runs like this. The position is built with id 501 and owner 30. Container 12 calls Allows with 12, the helper compares 30 with 12, and DeleteFunction returns false without even reading func.Type. Container 30 compares 30 with 30 and goes on to delete by type as it does today. A position built from 501 alone has a null owner, so container 12 still deletes its own position for it, which is the present result.

Null needs a look, because the present comment promises that a null func throws NullReferenceException before any deletion is tried. The "as" cast turns null into null, the helper answers true for it, and the next statement dereferences func.Type and throws just as now. I deliberately don't let the helper answer false here, since that would turn a programming error into an ordinary "not deleted".

Scenes and containers are compared purely by id, with no record of which kind the owner is. The ids probably come from one numbering in the renderer, in which case that is exact. If a scene and a container could ever share a number, a function of one passed to the other would be let through and deleted by type, which is what happens today. So the weak spot in that assumption leaves the old behaviour in place and never blocks a legitimate deletion by the true owner.

One consequence is worth spelling out. A function recorded as belonging to a container can't be deleted by handing it to the scene that holds the container, because the scene has its own id. That is the intended reading: the scene deletes its own functions. Anyone who really wants deletion by kind can still call the overload that takes the type, which I leave alone, so the ownership rule applies only when a specific object is named.

Tests should pin down four things for both the container and the scene: a matching owner reaches deletion by type, a different owner gives false with no deletion attempted, no recorded owner behaves as before, and null still throws. One case with owner 0 guards the choice of a nullable field. I would run the mismatch for each of the six function classes, because each carries its own copy of the constructor and property, and a forgotten assignment in one of them would silently leave that kind unprotected.

@@ -57,15 +57,48 @@
 
 #region functions
 
-public partial class FunctionImpl : Function
-{
-  int id;
+/// <summary>
+/// Implemented by the function objects, which can record the scene or container they belong to.
+/// </summary>
+internal interface IOwnedFunction
+{
+  /// <summary>
+  /// Id of the owning scene or container, or null if no owner was recorded. Any int can be a
+  /// real id, so null is the only value that means "unknown".
+  /// </summary>
+  int? OwnerId
+  {
+    get;
+  }
+}
+
+public partial class FunctionImpl : Function, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public FunctionImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the function belongs to.
+  /// </summary>
+  public FunctionImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Function Members
 
   public override int Id
@@ -76,15 +109,33 @@
   #endregion
 }
 
-public partial class PositionImpl : Position
-{
-  int id;
+public partial class PositionImpl : Position, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public PositionImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the position belongs to.
+  /// </summary>
+  public PositionImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Position Members
 
   public override int Id
@@ -94,15 +145,33 @@
   #endregion
 }
 
-public partial class RotationImpl : Rotation
-{
-  int id;
+public partial class RotationImpl : Rotation, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public RotationImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the rotation belongs to.
+  /// </summary>
+  public RotationImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Rotation Members
 
   public override int Id
@@ -112,15 +181,33 @@
   #endregion
 }
 
-public partial class ScalingImpl : Scaling
-{
-  int id;
+public partial class ScalingImpl : Scaling, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public ScalingImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the scaling belongs to.
+  /// </summary>
+  public ScalingImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Scaling Members
 
   public override int Id
@@ -130,15 +217,33 @@
   #endregion
 }
 
-public partial class CenterImpl : Center
-{
-  int id;
+public partial class CenterImpl : Center, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public CenterImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the center belongs to.
+  /// </summary>
+  public CenterImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Center Members
 
   public override int Id
@@ -148,15 +253,33 @@
   #endregion
 }
 
-public partial class AlphaImpl : Alpha
-{
-  int id;
+public partial class AlphaImpl : Alpha, IOwnedFunction
+{
+  int id;
+  readonly int? ownerId;
 
   public AlphaImpl(int id)
   {
     this.id = id;
   }
 
+  /// <summary>
+  /// Also records the id of the scene or container that the alpha belongs to.
+  /// </summary>
+  public AlphaImpl(int id, int ownerId)
+    : this(id)
+  {
+    this.ownerId = ownerId;
+  }
+
+  #region IOwnedFunction Members
+
+  int? IOwnedFunction.OwnerId
+  {
+    get { return ownerId; }
+  }
+  #endregion
+
   #region Alpha Members
 
   public override int Id
@@ -170,6 +293,27 @@
 
 #region containers
 
+/// <summary>
+/// The rule that scenes and containers share for deleting a function that is passed as an object.
+/// </summary>
+internal static class FunctionOwnership
+{
+  /// <summary>
+  /// False only if func has a recorded owner and that owner is not containerId. A function
+  /// without a recorded owner is allowed, and so is null, which the caller then trips over when
+  /// it reads the Type.
+  /// </summary>
+  public static bool Allows(Function func, int containerId)
+  {
+    IOwnedFunction owned = func as IOwnedFunction;
+    if (owned == null)
+      return true;
+
+    int? ownerId = owned.OwnerId;
+    return !ownerId.HasValue || ownerId.Value == containerId;
+  }
+}
+
 public partial class ContainerImpl : Container
 {
   int id;
@@ -187,11 +331,16 @@
   }
 
   /// <summary>
-  /// Passes the function's Type to the DeleteFunction overload that takes that type and returns
-  /// that call's result; a null func throws NullReferenceException before any deletion is tried.
+  /// Returns false and deletes nothing if the function is recorded as belonging to another scene
+  /// or container. Otherwise passes the function's Type to the DeleteFunction overload that takes
+  /// that type and returns that call's result; a null func throws NullReferenceException before
+  /// any deletion is tried.
   /// </summary>
   public override bool DeleteFunction(Function func)
   {
+    if (!FunctionOwnership.Allows(func, id))
+      return false;
+
     return DeleteFunction(func.Type);
   }
 
@@ -227,11 +376,15 @@
   }
 
   /// <summary>
-  /// Like ContainerImpl, this deletes by the function's Type rather than by the function object,
-  /// and a null func throws.
+  /// Like ContainerImpl, this returns false for a function recorded as belonging elsewhere, which
+  /// includes the containers inside this scene. Otherwise it deletes by the function's Type, and
+  /// a null func throws.
   /// </summary>
   public override bool DeleteFunction(Function func)
   {
+    if (!FunctionOwnership.Allows(func, id))
+      return false;
+
     return DeleteFunction(func.Type);
   }
 
